Brothel money can silently disappear on the host. When the day-end bank credit fails, the running total has already been zeroed, so the whole day's take is gone. When a single payout's cash or bank credit fails, or the escort stash insert throws, the payout is simply lost. A very large running total can also wrap around to a negative number, after which it is never paid. Owed money should never vanish. Anything that cannot be delivered now should stay owed and be credited at the next day end, and it should survive a save.

The class has two payout paths. In the first, a running total in _pending grows through Accrue and is credited to the bank by OnDayEnded. In the second, DispatchPayout routes one payout straight away by stash, dead drop, bank or cash. Both paths can end in PayBank or PayCash, which call ClientSystem.AddOnlineBalance and ClientSystem.AddCash with no protection. Only TryPayDeadDrop guards against failure, and it turns any exception into a false return so the caller can fall back.

The clearest loss is in OnDayEnded. It copies _pending into amount, sets _pending to 0 and then calls PayBank(amount). If AddOnlineBalance throws, the exception leaves the method with _pending already zero. The day-end caller wraps OnDayEnded in an empty try/catch, so nothing is reported and the amount is simply gone. Take a pending total of 1200 and a bank call that throws. Today the result is _pending = 0, no credit, and a save that records 0. The comment says the early clear exists so that a repeated OnDayEnded finds nothing to pay. That aim is sound, but it should only hold once the credit has actually happened.

DispatchPayout has the same weakness in several places. The BankBalance case calls PayBank bare, and the Immediate/default case and both fallbacks call PayCash bare. If either throws, the exception leaves DispatchPayout and the payment is never made or recorded. The CollectAtDealer case also calls EscortInventoryManager.TryInsertCash with no guard. An exception there skips the dead-drop and cash fallbacks completely, even though a false return from the same call would have used them.

The third problem is in Accrue. The doc comment on Pending says the total is kept at zero or above by Accrue and LoadFromSave, but `_pending += amount` can overflow. With _pending at 2,147,483,000 and an Accrue of 1000, the sum 2,147,484,000 wraps to -2,147,483,296. OnDayEnded then returns at its `_pending <= 0` check and never pays. On the next load, LoadFromSave turns the negative value into 0. The guarantee in the doc comment is false, and the whole balance is lost.

All three problems share one cure: money that cannot be delivered now stays owed. The class already has a place to keep owed money. _pending is saved by GetPendingForSave, restored by LoadFromSave and credited to the bank by OnDayEnded. So a payout that fails should be carried into _pending instead of thrown away. It then goes out with the next day-end bank credit and survives a save in between, with no new stored field and no change to the save format.

I add three private helpers, TryPayBank, TryPayCash and a saturating AddClamped, and two small routing helpers. PayCashOrCarry tries cash and carries the amount on failure. CarryToDayEnd adds to _pending and logs a warning with the note. PayBank and PayCash stay as they are, so the debug messages keep their wording. AddClamped widens to long, caps at int.MaxValue and floors at 0. Capping still drops anything above about 2.1 billion, but that beats a wrap that drops everything, and it makes the doc comment true. Accrue and every carry use AddClamped. With the overflow example above, the new result is 2,147,483,647, which OnDayEnded then pays.

I considered paying a failed bank credit in cash within OnDayEnded. Cash might be exactly what is broken, though, and the day-end path is meant to go to the bank. Restoring the amount and retrying at the next day end is simpler. OnDayEnded still sets _pending to 0 before crediting, so a repeated call during a successful credit still finds nothing. If TryPayBank fails, the amount goes back with AddClamped rather than plain assignment, in case something was accrued in the meantime. In the 1200 example, the new result is _pending = 1200 after the failure and a warning in the debug log, and the next successful day end pays it.

In DispatchPayout, the BankBalance case carries a failed bank credit straight to the day-end total. That matches the configured method, since the carried money also ends up in the bank. Every bare PayCash there becomes PayCashOrCarry: the Immediate/default case, including the forced Immediate on a dedicated server, the stash-full fallback and the dead-drop fallback. The existing fallback warnings stay where they are. When cash also fails, CarryToDayEnd writes its own warning, so the log still shows where the money went.

For the stash, I call TryInsertCash inside a try block and treat an exception as a refusal. The existing dead-drop-then-cash chain then runs. There is a small risk here. If TryInsertCash threw after it had already put the cash in the stash, falling back would pay twice. That seems unlikely, because a throw most probably means the insert did not complete. Losing the payout for certain is the worse of the two, and the failure is logged so it can be traced.

Callers will notice two things. DispatchPayout no longer throws when the cash or bank credit fails, and Pending can now rise through DispatchPayout as well as Accrue. The auto handover watcher and the contract patches call DispatchPayout with a payment, a note and a tier. Their signatures and normal results are unchanged, and the only difference is in the failure case. The day-end caller already swallows exceptions from OnDayEnded, so it sees no difference beyond the money being kept. The brothel save code reads GetPendingForSave and calls LoadFromSave and Reset. Those stay as they are, and a carried amount is saved like any accrued one.

Edge cases: a carried amount only arises on the host, because DispatchPayout returns early off the host. OnDayEnded off the host still leaves the total untouched. Zero and negative amounts are still ignored by both Accrue and DispatchPayout. The TrackCoopEarned calls stay on the stash and dead-drop success paths only, and a carried amount is not tracked there. It is credited to the bank later, like any other pending money, so co-op tracking behaves as it does for cash today.

Several comments need updating. The header should say that undeliverable payouts are added to the day-end total. The Pending doc should mention the cap. The comment above the early clear in OnDayEnded should say the amount returns if the credit fails. The doc on DispatchPayout does not describe failure handling, so it stays accurate.

A test should pin down five things. First, OnDayEnded with a bank call that throws leaves Pending at its previous value and not at 0. Second, Accrue near int.MaxValue caps at int.MaxValue instead of going negative. Third, DispatchPayout with BankBalance and a throwing bank credit raises Pending by the amount and does not throw. Fourth, a throwing cash credit under Immediate does the same. Fifth, under CollectAtDealer, a throwing TryInsertCash still reaches the dead drop or cash.

@@ -2,6 +2,8 @@
  * Pays brothel money on the host in one of two ways. A running total can build up and be credited
  * to the bank when a day ends, or a single payout can be routed right away. Accrue grows the
  * total, OnDayEnded clears and pays it, and save, load and Reset work on the same field.
+ * Money that cannot be delivered (a failed bank or cash credit) is never dropped: it is added to
+ * the same total and goes out with the next day-end bank credit.
  * DispatchPayout uses the configured method, forced to cash on a dedicated server, and falls back
  * from the escort stash to the tattoo shop dead drop to plain cash.
  */
@@ -17,7 +19,8 @@
     public static class DailyPayoutManager
     {
         /// <summary>
-        /// Unpaid total, kept at zero or above by Accrue and LoadFromSave.
+        /// Unpaid total, kept at zero or above by Accrue and LoadFromSave and capped at
+        /// int.MaxValue instead of wrapping.
         /// </summary>
         private static int _pending;
         public static int Pending
@@ -34,7 +37,7 @@
         public static void Accrue(int amount, string note)
         {
             if (amount <= 0) return;
-            _pending += amount;
+            _pending = AddClamped(_pending, amount);
             BPLog.Debug($"[bigpimpin] DailyPayout accrued ${amount} ({note}); pending=${_pending}");
         }
 
@@ -44,9 +47,14 @@
             // Off the host the total is left untouched rather than paid.
             if (!NetworkHelper.IsHost) return;
             int amount = _pending;
-            // Cleared before crediting, so a repeated OnDayEnded finds nothing left to pay.
+            // Cleared before crediting, so a repeated OnDayEnded finds nothing left to pay. If the
+            // credit fails, the amount goes back on the total for the next day end.
             _pending = 0;
-            PayBank(amount);
+            if (!TryPayBank(amount))
+            {
+                _pending = AddClamped(_pending, amount);
+                BPLog.DebugWarn($"[bigpimpin] DailyPayout day-end bank credit failed; pending=${_pending}");
+            }
         }
 
         public static int GetPendingForSave() => _pending;
@@ -83,7 +91,15 @@
             switch (method)
             {
                 case ModConfig.PayoutMethod.CollectAtDealer:
-                    if (EscortInventoryManager.TryInsertCash(tier, amount))
+                    // A throwing stash insert is treated like a full stash so the fallbacks still run.
+                    bool stashed = false;
+                    try { stashed = EscortInventoryManager.TryInsertCash(tier, amount); }
+                    catch (Exception ex)
+                    {
+                        BPLog.DebugWarn("[bigpimpin] DispatchPayout stash insert failed: " + ex.Message);
+                    }
+
+                    if (stashed)
                     {
                         // Co-op earnings are tracked only on the stash and dead-drop paths, not
                         // when paying cash.
@@ -110,7 +126,7 @@
                         }
                         else
                         {
-                            PayCash(amount);
+                            PayCashOrCarry(amount, note);
                             BPLog.DebugWarn($"[bigpimpin] DispatchPayout stash full + DeadDrop fallback -> Cash ${amount} ({note})");
                         }
                     }
@@ -123,19 +139,22 @@
                     }
                     else
                     {
-                        PayCash(amount);
+                        PayCashOrCarry(amount, note);
                         BPLog.DebugWarn($"[bigpimpin] DispatchPayout DeadDrop fallback -> Cash ${amount} ({note})");
                     }
                     break;
 
                 case ModConfig.PayoutMethod.BankBalance:
-                    PayBank(amount);
-                    break;
-
-                // Immediate, and any method value not listed above, pays cash.
+                    // A failed bank credit is carried to the day-end total, which also pays the bank.
+                    if (!TryPayBank(amount))
+                        CarryToDayEnd(amount, note);
+                    break;
+
+                // Immediate, and any method value not listed above, pays cash. A failed cash credit
+                // is carried to the day-end total.
                 case ModConfig.PayoutMethod.Immediate:
                 default:
-                    PayCash(amount);
+                    PayCashOrCarry(amount, note);
                     break;
             }
         }
@@ -150,6 +169,58 @@
         {
             ClientSystem.AddCash(amount);
             BPLog.Debug($"[bigpimpin] DailyPayout -> Cash ${amount}");
+        }
+
+        private static bool TryPayBank(int amount)
+        {
+            try
+            {
+                PayBank(amount);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BPLog.DebugWarn("[bigpimpin] DailyPayout Bank failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool TryPayCash(int amount)
+        {
+            try
+            {
+                PayCash(amount);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BPLog.DebugWarn("[bigpimpin] DailyPayout Cash failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void PayCashOrCarry(int amount, string note)
+        {
+            if (TryPayCash(amount)) return;
+            CarryToDayEnd(amount, note);
+        }
+
+        /// <summary>
+        /// Keeps an undeliverable payout owed by adding it to the day-end total, which is saved
+        /// and credited to the bank by OnDayEnded.
+        /// </summary>
+        private static void CarryToDayEnd(int amount, string note)
+        {
+            _pending = AddClamped(_pending, amount);
+            BPLog.DebugWarn($"[bigpimpin] DailyPayout ${amount} carried to day end ({note}); pending=${_pending}");
+        }
+
+        private static int AddClamped(int current, int amount)
+        {
+            long sum = (long)current + amount;
+            if (sum > int.MaxValue) return int.MaxValue;
+            if (sum < 0) return 0;
+            return (int)sum;
         }
 
         /// <summary>
